The facade registers nine managers in StartBattleTest but offers a static getter for only eight of them. The VirtualTextureManager is registered, yet code that needs it has to call GetManager itself and retype the "VirtualTextureManager" key. Each key is also written out twice, once where it is registered and once where it is fetched. The header comment warns that the two copies must match, but nothing enforces it.

Please add a static getter for the virtual texture manager, like the other managers have. The key texts should also live in one named place, so that registration, lookup and other code all use the same values. The key values themselves must not change.

Today the facade has two halves that depend on each other only through string literals. StartBattleTest calls Instance.AddManager with keys such as "ResourceManager", "HotfixCSharp" and "VirtualTextureManager". The static getters then call AppFacade.Instance.GetManager with their own copies of the same texts. StartUp adds a third copy of "HotfixCSharp". The header comment says the strings in both places must match, and that is the whole safeguard. If one copy is mistyped, the code still compiles, and the failure only appears later, when a getter finds nothing under its key.

There is also a plain gap. StartBattleTest registers a VirtualTextureManager under "VirtualTextureManager", and it is the only registered manager without a static getter. Anything that wants it has to repeat the generic GetManager call and type the key again by hand. That is exactly the duplication the other managers avoid.

I want two things, and they serve one purpose. First, each key should be a named constant on AppFacade. Second, every registration and every getter should go through those constants. Then a virtualTextureManager getter, written in the same shape as threadManager and eventManager, becomes a one-line lookup that cannot disagree with its registration. I will make the constants public const strings. Other code that already registers or fetches managers by literal, such as the editor entry point adding "SoundManager", can move to them later without a behaviour change. Since they are const, their values are fixed at compile time, which matches the rule that the texts themselves must not change.

The code itself suggests one alternative. The Lua loader fetches its resource manager through ManagerName.Resource, so the framework probably has its own table of manager names. I would rather not lean on it here. It still has to be checked whether that table holds entries for the hot-fix key, which is "HotfixCSharp" rather than a type name, and for the virtual texture manager. Its values may also differ from the texts this facade registers under. Keeping the keys beside the code that registers and fetches them keeps the facade self-contained.

A second option is to derive keys from typeof(T).Name. I reject it, because the hot-fix manager is deliberately keyed "HotfixCSharp", while its type is HotfixCsharpManager. A derived name would change that key, along with anything that looks it up by the existing text.

Every key value must stay character for character what it is today. The constants are ResourceManagerKey = "ResourceManager", LuaManagerKey = "LuaManager", HotfixCSharpKey = "HotfixCSharp", NetworkManagerKey = "NetworkManager", SoundManagerKey = "SoundManager", GameManagerKey = "GameManager", ThreadManagerKey = "ThreadManager", EventManagerKey = "EventManager" and VirtualTextureManagerKey = "VirtualTextureManager". Take gameManager as an example. Today it calls GetManager<LuaFramework.GameManager>("GameManager"). Afterwards it calls GetManager<LuaFramework.GameManager>(GameManagerKey), whose value is the same "GameManager", so it returns the very object StartBattleTest registered. StartUp works the same way: GetManager<HotfixCsharpManager>(HotfixCSharpKey) still resolves "HotfixCSharp", and the reflective call to Loading.Restart is untouched.

The new case shows what changes. Today a caller who wants the virtual texture manager writes AppFacade.Instance.GetManager<VirtualTextureManager>("VirtualTextureManager"). If they slip to "VirtualTextureManger", they get whatever the base Facade returns for an unknown key, probably null, and only at run time. With the change, AppFacade.virtualTextureManager looks up VirtualTextureManagerKey, the same constant passed to AddManager<VirtualTextureManager>, so the two cannot drift. A typo in a constant name is a compile error rather than a silent miss.

Order and side effects in StartBattleTest stay as they are. The render interval is still set to 1 right after isShuttingDown is cleared. The nine AddManager calls keep their order. The loadFromEditor flag, the patch version and the Initialize("data") and ChangeState calls follow as before. Only the key arguments switch from literals to constants. The comment there about the hot-fix key still holds. I will repeat that note beside the constant, because that is where a reader will look for the key. The header comment claims the strings in both places must match, and that stops being the real safeguard, so I will rewrite it to say that registration and lookup share one set of constants.

Callers keep everything they use now. The Lua wrapper reads gameManager, resourceManager, soundManager, networkManager, threadManager and eventManager, and these keep their names and return types. The hot-fix restart path still dispatches through eventManager. Main still reaches the hot-fix manager through hotfixCsharpManager. The new getter is probably not visible from Lua until the wrapper is regenerated. That is not required for C# callers, so I will leave the wrapper alone.

A test should pin a few things down. Each key constant should equal the literal text it replaces, so a future rename cannot quietly change a key. After StartBattleTest, or after the same AddManager calls in a test setup, virtualTextureManager should return the instance registered under "VirtualTextureManager". Fetching through the literal key and through the constant should give the same object for each of the nine managers.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily created facade and reaches each subsystem through it by a string key.
- * StartBattleTest registers the managers under the same key strings that the static getters look
- * up, so the strings in both places must match. StartUp hands control to a Restart method found by
+ * StartBattleTest registers the managers under the key constants declared here, and the static
+ * getters look them up by the same constants, so registration and lookup cannot drift apart.
+ * StartUp hands control to a Restart method found by
  * reflection in a hot-fix assembly. Destroy drops the shared instance, so the next access builds a
  * new one.
  */
@@ -44,7 +45,7 @@
         // Assembly.GetType returns null for an unknown type name, and GetMethod returns null for
         // an unknown method, so either miss ends in a NullReferenceException here. Invoke with a
         // null target and null arguments runs Restart as a static method with no parameters.
-        Type program = Instance.GetManager<HotfixCsharpManager>("HotfixCSharp").GetAssmblyByName("Internal/Script/loading.dll.txt").GetType("Loading");
+        Type program = Instance.GetManager<HotfixCsharpManager>(HotfixCSharpKey).GetAssmblyByName("Internal/Script/loading.dll.txt").GetType("Loading");
         var restart = program.GetMethod("Restart");
         restart.Invoke(null, null);
     }
@@ -57,15 +58,15 @@
         // Registration comes first because Initialize and ChangeState below go through getters
         // that look up these keys. The hot-fix manager is keyed HotfixCSharp, not by its type
         // name.
-        Instance.AddManager<ResourceManager>("ResourceManager");
-		Instance.AddManager<LuaManager>("LuaManager");
-		Instance.AddManager<HotfixCsharpManager>("HotfixCSharp");
-		Instance.AddManager<NetworkManager>("NetworkManager");
-		Instance.AddManager<SoundManager>("SoundManager");
-		Instance.AddManager<GameManager>("GameManager");
-		Instance.AddManager<ThreadManager>("ThreadManager");
-		Instance.AddManager<EventManager>("EventManager");
-		Instance.AddManager<VirtualTextureManager>("VirtualTextureManager");
+        Instance.AddManager<ResourceManager>(ResourceManagerKey);
+		Instance.AddManager<LuaManager>(LuaManagerKey);
+		Instance.AddManager<HotfixCsharpManager>(HotfixCSharpKey);
+		Instance.AddManager<NetworkManager>(NetworkManagerKey);
+		Instance.AddManager<SoundManager>(SoundManagerKey);
+		Instance.AddManager<GameManager>(GameManagerKey);
+		Instance.AddManager<ThreadManager>(ThreadManagerKey);
+		Instance.AddManager<EventManager>(EventManagerKey);
+		Instance.AddManager<VirtualTextureManager>(VirtualTextureManagerKey);
 		
 		LoadManagerUtils.loadFromEditor = true;
 		VersionInfo.onlinePatchVer = int.MaxValue;
@@ -74,17 +75,30 @@
 		gameManager.ChangeState(new ProcInitBattleTest());
     }
 
+    // Keys under which StartBattleTest registers each manager and the static getters look it up.
+    // Other code that registers or fetches a manager can use these instead of repeating the text.
+    // The hot-fix manager is keyed HotfixCSharp, not by its type name.
+    public const string ResourceManagerKey = "ResourceManager";
+    public const string LuaManagerKey = "LuaManager";
+    public const string HotfixCSharpKey = "HotfixCSharp";
+    public const string NetworkManagerKey = "NetworkManager";
+    public const string SoundManagerKey = "SoundManager";
+    public const string GameManagerKey = "GameManager";
+    public const string ThreadManagerKey = "ThreadManager";
+    public const string EventManagerKey = "EventManager";
+    public const string VirtualTextureManagerKey = "VirtualTextureManager";
+
     public static LuaFramework.GameManager gameManager
     {
         get{
-			return AppFacade.Instance.GetManager<LuaFramework.GameManager>("GameManager");
+			return AppFacade.Instance.GetManager<LuaFramework.GameManager>(GameManagerKey);
         }
     }
     public static LuaManager luaManager
     {
         get
         {
-            return AppFacade.Instance.GetManager<LuaManager>("LuaManager");
+            return AppFacade.Instance.GetManager<LuaManager>(LuaManagerKey);
         }
     }
 
@@ -92,7 +106,7 @@
 	{
 		get
 		{
-			return AppFacade.Instance.GetManager<HotfixCsharpManager>("HotfixCSharp");
+			return AppFacade.Instance.GetManager<HotfixCsharpManager>(HotfixCSharpKey);
 		}
 	}
 
@@ -100,7 +114,7 @@
     {
         get
         {
-            return AppFacade.Instance.GetManager<ResourceManager>("ResourceManager");
+            return AppFacade.Instance.GetManager<ResourceManager>(ResourceManagerKey);
         }
     }
 
@@ -108,7 +122,7 @@
     {
         get
         {
-            return AppFacade.Instance.GetManager<SoundManager>("SoundManager");
+            return AppFacade.Instance.GetManager<SoundManager>(SoundManagerKey);
         }
     }
 
@@ -116,7 +130,7 @@
     {
         get
         {
-            return AppFacade.Instance.GetManager<NetworkManager>("NetworkManager");
+            return AppFacade.Instance.GetManager<NetworkManager>(NetworkManagerKey);
         }
     }
 
@@ -124,7 +138,7 @@
 	{
 		get
 		{
-			return AppFacade.Instance.GetManager<ThreadManager>("ThreadManager");
+			return AppFacade.Instance.GetManager<ThreadManager>(ThreadManagerKey);
 		}
 	}
 
@@ -132,7 +146,15 @@
 	{
 		get
 		{
-			return AppFacade.Instance.GetManager<EventManager>("EventManager");
+			return AppFacade.Instance.GetManager<EventManager>(EventManagerKey);
+		}
+	}
+
+	public static VirtualTextureManager virtualTextureManager
+	{
+		get
+		{
+			return AppFacade.Instance.GetManager<VirtualTextureManager>(VirtualTextureManagerKey);
 		}
 	}
 
